The show-annotations, show-constraints and show-markups commands decide which way to toggle from whatever their last isActive call remembered. If execute runs before isActive, or twice with no isActive between, they act on a stale answer: annotations that are already on are set on again, and constraint symbols that are already showing bring up the confirmation for showing them. Running any of these commands should always reverse the state the drawing is in at that moment, with no required call order. The constraint confirmation, the selection clearing and what isActive reports should otherwise stay as they are.

The three commands share one weakness. Each keeps a private isPropertyShown, isActive writes it as a side effect of answering, and execute negates it. The flag that really matters lives in the context of the drawing browser, so the field is a second copy of it, and nothing in execute checks that the copy is current. The header comment admits as much: isActive must run before execute for the toggle to go the right way.

That is a poor contract for a command object. A method called isActive reads as a pure query, and nobody would guess that skipping it changes what execute does. A toolbar or menu probably polls it often enough to keep the copy fresh, but a keyboard shortcut or a scripted run may not, and whether every route does so would have to be checked. I prefer to make the order irrelevant over relying on it.

Take a drawing whose annotations are on and a newly built ShowAnnotationsCommand. isPropertyShown starts as false, so execute calls setSystemProperty with "Show Annotations" and true. The annotations stay on, the selection is cleared anyway, and the user sees a command that only loses their selection. With the state read at execution, the command finds true, asks for false, and the annotations go off on the first run.

The constraints command shows the other half of the problem, the repeated run. Suppose isActive has cached false, and execute then runs twice with the user accepting the dialog. The first run sets the constraint flag to true, which is right. The second still holds false, so it shows the dialog again and sets true again. Under the new behaviour the second run reads true, skips the dialog because it is hiding, and sets false.

The smallest repair would be to have each execute refresh the field first, perhaps by calling its own isActive. It would work, but it keeps a field whose only purpose is to carry a value from one line to the next, and it leaves the same rule written out three times. The next show/hide command copied from one of these could easily lose the refresh. The cause is the cached copy, so I want that copy gone.

So I put the rule in one abstract class between ModalCommand and the three commands. It holds the drawing browser, its execute reads the state and passes the opposite value on, and its isActive returns the same reading. Each concrete command supplies only two things: how to read its flag, and how to apply a requested value. Query and toggle then go through the same isShown, so the two can no longer disagree about where the state comes from.

Passing the target value as a parameter matters most for constraints. At present that execute consults isPropertyShown three times: to decide whether to ask, for the BlockListener context, and for the browser context. If I replaced each of those with a fresh read, the direction could in principle shift between them, for instance if something altered the flag while the dialog was open. Reading once in execute and handing down a single bool keeps the dialog and both contexts on the same decision, which is what the cached field gives within one run today.

The confirmation logic translates directly. The present condition goes ahead when isPropertyShown is true, or when the message box returns anything other than 7. Since the requested value is the negation of what is shown, the first half becomes a test that shown is false, and the short-circuit still means that hiding never opens the dialog. The message box arguments, the 68 and the comparison with 7 are carried over exactly. When the result is 7, neither context is touched, as now.

The BlockListener branch needs some care, because it has a context of its own. The decision comes from the browser's context, through getShowConstraints on the drawing browser, and the listener's context is then set to the same value before updateConstraintSymbolDisplay runs. I keep that order and that source. If the two contexts ever differ beforehand, a run brings them to one value, just as the present code does, and I see no reason to begin consulting the listener's context here.

The difference between annotations and markups also has to survive. Annotations clear the context's selection after the property is set, and markups leave the selection alone. It is tempting to fold both into one class taking the property name, since both use getShowStatus and setSystemProperty, but that would need an extra switch for the selection. Two short classes that state their own behaviour are easier to read, and the comments explaining the contrast still have a natural home.

Existing construction is unaffected. The factory builds these commands with calls such as new ShowAnnotationsCommand(editor, editor), and the two-argument constructors keep their signatures; they only forward both browsers to the new base instead of storing the second themselves. The commands remain ModalCommand objects through that base, so code that holds them by that type keeps working. The field being removed is private, so no outside code can be reading it.

There is one visible shift beyond the plain bug. If a menu has drawn its check mark and the flag is then changed by another route before the user clicks, the old code pushes the flag to the opposite of what the menu last saw, while the new code reverses what the drawing is really doing. I think the second is the better meaning of a toggle, and the header comment says the docking-bar command already reads its state afresh in the same way. That command has no stale copy, so I leave it alone and reword the comment to cover the new arrangement.

Tests should pin down the call order above all. For each of the three commands, start with the flag on, build the command, run execute without isActive, and expect the flag off; then run it again and expect it on. A second case should call isActive, flip the flag directly on the context, and check that execute reverses the new value and not the remembered one. Calling isActive several times should leave the context as it was.

The constraints command deserves its own cases, with the message box replaced by something controllable. Hiding must not ask; showing must ask once; a result of 7 must leave the browser context off, and any other result must turn it on. With a BlockListener current, its context should end up with the same value as the browser's and its symbol display should be refreshed. For annotations I would also assert that the selection is cleared in both directions, and for markups that it is never cleared.

@@ -2,9 +2,10 @@
  * Mode commands for a drawing browser, each with execute to act and isActive to report state. The
  * pan, zoom and zoom-rectangle commands switch the viewer's current listener. The view command
  * either creates a DrawingViewListener or, while sketching, restores the default listener. The
- * show-annotations, show-constraints and show-markups commands flip a context flag using the value
- * their own isActive last cached, so isActive must run before execute for the toggle to go the
- * right way. The docking-bar command reads its state afresh each time.
+ * show-annotations, show-constraints and show-markups commands share ContextToggleCommand, which
+ * reads the context flag at execution and asks the command to apply the opposite value, so the
+ * toggle goes the right way whether or not isActive has run. The docking-bar command likewise
+ * reads its state afresh each time.
  */
 using com.renvonix.ui;
 using com.renvonix.drawing.app;
@@ -73,73 +74,90 @@
         
         [com.ms.vjsharp.cor.InnerAttribute]
         [com.ms.vjsharp.cor.JavaFlags(32)]
-        public class ShowAnnotationsCommand : ViewCommandFactory.ModalCommand
-        {
-            private DrawingBrowser drawingBrowser;
+        public abstract class ContextToggleCommand : ViewCommandFactory.ModalCommand
+        {
+            protected DrawingBrowser drawingBrowser;
+
+            public ContextToggleCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser)
+            {
+                this.drawingBrowser = drawingBrowser;
+            }
+
+            override public void execute()
+            {
+                // The flag is read here, once, so the direction never depends on an earlier
+                // isActive call.
+                this.setShown(!this.isShown());
+            }
+
+            override public bool isActive()
+            {
+                return this.isShown();
+            }
+
+            // Reads the current state from the browser's context.
+            protected abstract bool isShown();
+
             /// <summary>
-            /// Cached by isActive and false until isActive first runs, so an execute before that
-            /// would switch annotations on whatever their real state.
+            /// Applies the requested state. A command may ask the user first and leave the state
+            /// unchanged, depending on the answer.
             /// </summary>
-            private bool isPropertyShown;
-
-            public ShowAnnotationsCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser)
-            {
-                this.drawingBrowser = drawingBrowser;
-            }
-            
-            override public void execute()
-            {
-                this.drawingBrowser.getContext().setSystemProperty("Show Annotations", !this.isPropertyShown);
+            protected abstract void setShown(bool shown);
+        }
+
+        [com.ms.vjsharp.cor.InnerAttribute]
+        [com.ms.vjsharp.cor.JavaFlags(32)]
+        public class ShowAnnotationsCommand : ViewCommandFactory.ContextToggleCommand
+        {
+            public ShowAnnotationsCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser, drawingBrowser)
+            {
+            }
+            
+            override protected void setShown(bool shown)
+            {
+                this.drawingBrowser.getContext().setSystemProperty("Show Annotations", shown);
                 // Unlike ShowMarkupsCommand, toggling annotations also clears the context's
                 // selection.
                 this.drawingBrowser.getContext().clearSelection();
             }
             
-            override public bool isActive()
-            {
-                bool shown;
-                this.isPropertyShown = shown = this.drawingBrowser.getContext().getShowStatus("Show Annotations");
-                return shown;
-            }
-        }
-        
-        [com.ms.vjsharp.cor.JavaFlags(32)]
-        [com.ms.vjsharp.cor.InnerAttribute]
-        public class ShowConstraintsCommand : ViewCommandFactory.ModalCommand
-        {
-            private DrawingBrowser drawingBrowser;
-            private bool isPropertyShown;
-
-            public ShowConstraintsCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser)
-            {
-                this.drawingBrowser = drawingBrowser;
-            }
-            
-            override public void execute()
-            {
-                GeometryListener listener;
-                // Short-circuit: when constraints are shown (cached true), they are turned off
-                // without a dialog. When they are hidden, the confirmation dialog is shown, and
-                // the change goes ahead for any result other than 7.
-                if (this.isPropertyShown || FlatMessageBox.show((com.ms.wfc.ui.Form) this.drawingBrowser, LString.getLocalizedString("RENVONIX_CONSTRAINT_SYMBOLS_GENERATION"), LString.getLocalizedString("RENVONIX_DISPLAY_CONSTRAINT_SYMBOLS"), 68) != 7)
+            override protected bool isShown()
+            {
+                return this.drawingBrowser.getContext().getShowStatus("Show Annotations");
+            }
+        }
+        
+        [com.ms.vjsharp.cor.JavaFlags(32)]
+        [com.ms.vjsharp.cor.InnerAttribute]
+        public class ShowConstraintsCommand : ViewCommandFactory.ContextToggleCommand
+        {
+            public ShowConstraintsCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser, drawingBrowser)
+            {
+            }
+            
+            override protected void setShown(bool shown)
+            {
+                GeometryListener listener;
+                // Short-circuit: constraints are turned off without a dialog. Before they are
+                // turned on, the confirmation dialog is shown, and the change goes ahead for any
+                // result other than 7.
+                if (!shown || FlatMessageBox.show((com.ms.wfc.ui.Form) this.drawingBrowser, LString.getLocalizedString("RENVONIX_CONSTRAINT_SYMBOLS_GENERATION"), LString.getLocalizedString("RENVONIX_DISPLAY_CONSTRAINT_SYMBOLS"), 68) != 7)
                 {
                     listener = ViewCommandFactory.getViewer(this.drawingBrowser).getCurrentListener();
                     // A current BlockListener has its own context, so its constraint flag is set
                     // and its symbol display refreshed, in addition to the browser context below.
                     if (listener is BlockListener)
                     {
-                        ((BlockListener)listener).getContext().setShowConstraints(!this.isPropertyShown);
+                        ((BlockListener)listener).getContext().setShowConstraints(shown);
                         ((BlockListener) listener).updateConstraintSymbolDisplay();
                     }
-                    this.drawingBrowser.getContext().setShowConstraints(!this.isPropertyShown);
+                    this.drawingBrowser.getContext().setShowConstraints(shown);
                 }
             }
             
-            override public bool isActive()
-            {
-                bool shown;
-                this.isPropertyShown = shown = this.drawingBrowser.getContext().getShowConstraints();
-                return shown;
+            override protected bool isShown()
+            {
+                return this.drawingBrowser.getContext().getShowConstraints();
             }
         }
         
@@ -171,28 +189,21 @@
         
         [com.ms.vjsharp.cor.JavaFlags(32)]
         [com.ms.vjsharp.cor.InnerAttribute]
-        public class ShowMarkupsCommand : ViewCommandFactory.ModalCommand
-        {
-            private DrawingBrowser drawingBrowser;
-            private bool isPropertyShown;
-
-            public ShowMarkupsCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser)
-            {
-                this.drawingBrowser = drawingBrowser;
-            }
-            
-            override public void execute()
-            {
-                // Toggles from the value cached by isActive, like the annotations command, but
-                // leaves the selection untouched.
-                this.drawingBrowser.getContext().setSystemProperty("Show Markups", !this.isPropertyShown);
-            }
-            
-            override public bool isActive()
-            {
-                bool shown;
-                this.isPropertyShown = shown = this.drawingBrowser.getContext().getShowStatus("Show Markups");
-                return shown;
+        public class ShowMarkupsCommand : ViewCommandFactory.ContextToggleCommand
+        {
+            public ShowMarkupsCommand(DrawingBrowser browser, DrawingBrowser drawingBrowser) : base(browser, drawingBrowser)
+            {
+            }
+            
+            override protected void setShown(bool shown)
+            {
+                // Unlike the annotations command, this leaves the selection untouched.
+                this.drawingBrowser.getContext().setSystemProperty("Show Markups", shown);
+            }
+            
+            override protected bool isShown()
+            {
+                return this.drawingBrowser.getContext().getShowStatus("Show Markups");
             }
         }
 
